The contract-batch lookup and the security lookup fail with bare framework errors when the data is bad. A NULL val gives a cast error, and two names that normalise to the same key give a duplicate-key error. Neither says which contract, table or date was involved. Both should fail with a message that does.

The list overload of Get_SpecificDate builds its dictionary in one expression per row. It normalises `r["name"]` to the single-digit contract form, converts `r[1]` with Convert.ToDecimal and calls result.Add. If val is NULL in the table, Convert.ToDecimal throws InvalidCastException, "Object cannot be cast from DBNull to other types.", with no contract or date. If two returned names normalise to the same key, Add throws ArgumentException about a duplicate key. That can probably happen when a double-digit and a single-digit spelling of one contract are both stored. The message then has no field, no date and no clue which row clashed. GetSecurity_SpecificDate has the same cast problem on `table.Rows[0][1]`. That failure happens deep inside a lookup whose table name is built at run time, so the table name is exactly what someone debugging needs.

I want to keep the single pass and check each row before converting it. I compute the key first. A DBNull val throws InvalidOperationException naming the table, the contract and the date. A key already in the dictionary throws one naming the incoming name, the key it normalises to, the table and the date. I considered skipping NULL rows or letting later rows overwrite earlier ones. Either would quietly change the data callers receive, and the existing comment already treats a clash as an error. So I am reporting the errors better, not redefining them. The security method gets the same DBNull check, using the tableName it has already built.

Normal inputs behave exactly as before. An empty result still gives null, and a missing security row still gives -1. A contract whose constructor fails still fails the same way, because the key is computed first just as before. The exception type for the two bad-data cases changes from InvalidCastException and ArgumentException to InvalidOperationException. Callers that catch those exact types should be checked, though the ones I know of only look for null and -1. The comment on Add must now describe the new exception.

Take a settlement row for "CLZ4 Comdty" on 2024-03-01 with a NULL val. Today it throws "Object cannot be cast from DBNull to other types." After the change it throws "NULL val in table settlement for contract CLZ4 Comdty on 2024-03-01." Tests should cover a NULL val, a duplicate-normalising pair of names, and a NULL val in a security table.

@@ -122,11 +122,20 @@
             else
             {
                 Dictionary<String, Decimal> result = new Dictionary<string, decimal>();
+                string tableName = field.ToString().ToLower();
+                string day = date.Date.ToString("yyyy-MM-dd");
                 foreach (DataRow r in table.Rows)
                 {
+                    string name = r["name"].ToString();
                     // Keys are normalised to the single-digit contract form, so lookups must use
-                    // that form. Add throws if two returned names normalise to the same key.
-                    result.Add((new Utils.Contract(r["name"].ToString())).ToSingleDigitContract(), Convert.ToDecimal(r[1]));
+                    // that form. A NULL val, or two returned names that normalise to the same key,
+                    // raise an InvalidOperationException naming the contract, table and date.
+                    string key = (new Utils.Contract(name)).ToSingleDigitContract();
+                    if (r[1] == DBNull.Value)
+                        throw new InvalidOperationException("NULL val in table " + tableName + " for contract " + name + " on " + day + ".");
+                    if (result.ContainsKey(key))
+                        throw new InvalidOperationException("Contract " + name + " normalises to " + key + ", which another row in table " + tableName + " on " + day + " already uses.");
+                    result.Add(key, Convert.ToDecimal(r[1]));
                 }
                 return result;
             }
@@ -202,6 +211,9 @@
                 return (-1);
             else
             {
+                // A NULL val is reported with the table and date rather than as a bare cast error.
+                if (table.Rows[0][1] == DBNull.Value)
+                    throw new InvalidOperationException("NULL val in table " + tableName + " on " + date.Date.ToString("yyyy-MM-dd") + ".");
                 return Convert.ToDecimal(table.Rows[0][1]);
             }
         }
